The not-enough-coins box always fills exactly three offer rows. An offer with fewer entries breaks the box while it opens, and any further rows in the layout are never filled. The box should show one row per product on offer, as far as the layout has rows, and hide leftover rows along with their buttons, so offers of other sizes can be run. Three-product offers must look the same as now.

The first-shop branch writes indices 0, 1 and 2 of points, coins and prices straight into PointsList, CoinsList and PricesList. The number three is therefore fixed in the code, although both the offer data and the label arrays can have other lengths. With a shorter offer, the read of points[2] goes out of range and the exception leaves Start, so nothing after this block runs. With a longer offer and more labels, the rows past the third keep whatever text the prefab holds.

I want the layout to drive the loop and the offer to decide what each row shows. Going over PointsList.Length reaches every row, including those that must be hidden; looping over the products alone would never touch a leftover row and could run past the labels. For the size of the offer I use m_BtnCount, the count of product ids, because a row without a product id has nothing to sell. A plain guard that stops filling early would avoid the exception, but it would leave placeholder text and a button with no product behind it.

Take an offer with two products whose coins are "1500000" and "500000", on a box with three rows. Today the first two points labels are set and then points[2] throws. With the loop, rows 0 and 1 show 1,500,000 and 500,000 with their points and prices, and row 2 disappears. Take five products on five rows: today rows 3 and 4 stay unfilled, and afterwards they get the same "+ ", grouped number and "$ " texts as the others. Five products on three rows still show the first three.

A missing row hides its three labels and, if there is one, the matching BtnBox entry. GameScene wires three labels into each of the three label lists but does not assign BtnBox there, so I must tolerate a null or short array and an empty slot. I only ever switch objects off: a row that has a product keeps the active state the prefab gave it. Two assumptions need checking against the prefab and the setting data: that BtnBox is ordered like the rows, and that points, coins and prices have an entry for each product id. One visible consequence is that a third row with texts but no product id, which is filled today, is now hidden. The coins text still goes through long.Parse, so a non-numeric entry still throws, and that comment moves along with the call. The class summary also has to stop promising three rows.

A test should pin down three products on three rows with exactly today's texts, two products on three rows with the last row and its button inactive, five on three without an exception, and five on five with every row filled. It should also open the box with two products and BtnBox left null, since that is where the button handling could fail.

@@ -1,6 +1,7 @@
 /*
  * Presents the coin-shop offer shown when the player runs short of coins. Start logs the opening
- * and loads the offer data from SettingDB. It fills three rows of points, coins and prices and
+ * and loads the offer data from SettingDB. It fills one row of points, coins and prices for each
+ * product on offer, as far as the layout has rows, hides the rows left over and
  * passes the comma-joined product ids to PhoneHelper. It closes the box at once if the Camera
  * object carries a ScenceView. Each buy button starts a purchase and shows a loading cover, which
  * PayOver or a 30-second timeout hides. Closing unregisters events, sets the alert result and
@@ -56,17 +57,10 @@
             }
             FirstShopView.SetActive(true);
             ShopView.SetActive(false);
-            PointsList[0].text = "+ " + m_notEnoughInfo.points[0];
-            PointsList[1].text = "+ " + m_notEnoughInfo.points[1];
-            PointsList[2].text = "+ " + m_notEnoughInfo.points[2];
-            // The coins entries must be numeric strings: "1500000" is shown as 1,500,000, and
-            // long.Parse throws on anything else.
-            CoinsList[0].text = long.Parse(m_notEnoughInfo.coins[0]).ToString("n0");
-            CoinsList[1].text = long.Parse(m_notEnoughInfo.coins[1]).ToString("n0");
-            CoinsList[2].text = long.Parse(m_notEnoughInfo.coins[2]).ToString("n0");
-            PricesList[0].text = "$ " + m_notEnoughInfo.prices[0];
-            PricesList[1].text = "$ " + m_notEnoughInfo.prices[1];
-            PricesList[2].text = "$ " + m_notEnoughInfo.prices[2];
+            for (int i = 0; i < PointsList.Length; i++)
+            {
+                ShowOfferRow(i);
+            }
         }
         else
         {
@@ -221,6 +215,31 @@
         loading.SetActive(false);
     }
 
+    /// <summary>
+    /// Fills one row of the box, or hides it when the offer has no product for it.
+    /// </summary>
+    void ShowOfferRow(int _row)
+    {
+        // m_BtnCount is the number of product ids in the offer.
+        if (_row >= m_BtnCount)
+        {
+            PointsList[_row].gameObject.SetActive(false);
+            CoinsList[_row].gameObject.SetActive(false);
+            PricesList[_row].gameObject.SetActive(false);
+            if (BtnBox != null && _row < BtnBox.Length && BtnBox[_row])
+            {
+                BtnBox[_row].gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        PointsList[_row].text = "+ " + m_notEnoughInfo.points[_row];
+        // The coins entries must be numeric strings: "1500000" is shown as 1,500,000, and
+        // long.Parse throws on anything else.
+        CoinsList[_row].text = long.Parse(m_notEnoughInfo.coins[_row]).ToString("n0");
+        PricesList[_row].text = "$ " + m_notEnoughInfo.prices[_row];
+    }
+
     void ShowNotEnoughCoinsInfo()
     {
     }
